OnPropChanged silences its own echo events in four places by hand: raise `_loadingProps`, write one control, lower the flag. Copying this three-line dance invites a forgotten reset. A throwing write would also leave the flag up and freeze the inspector until the next LoadProps. One shared way to write a control silently is wanted.

When one inspector control is edited, OnPropChanged often has to mirror the value into a sibling control. There are four such writes. The unit-size box updates the slider, and the slider updates the box. A chosen unit-colour swatch fills the unit hex field, and a chosen colour swatch fills PropColorHex. Each write would fire OnPropChanged again, so each one is wrapped in the same three lines: `_loadingProps = true`, the write, `_loadingProps = false`. The pattern is the same every time; only the target control and the value change. Spelling it out four times is noisy, and a fifth copy could easily forget the reset. The reset is also not protected. If a setter throws, the flag stays true, and every later edit returns at the top of OnPropChanged until LoadProps runs again.

I'll add a small private helper that takes an Action, raises the flag, runs the action, and lowers the flag in a finally. All four writes then become one line each. I'm leaving LoadProps' own flag handling alone. It deliberately holds the flag across the whole fill and lowers it just before RefreshExtentAnchorButtons. That ordering is documented, and wrapping the whole body in a lambda would make it harder to read. A helper that returns an IDisposable scope would also work, but it adds a type for something that is always a single statement here.

The helper is only ever called from inside OnPropChanged, after its early return on `_loadingProps`. So the flag is always false on entry, and resetting it to false in the finally restores exactly the prior state. For the two colour writes, I copy the swatch text into a non-null local before the lambda captures it. That way the `string?` variables `resolved` and `unitColorResolved` don't bring nullable warnings into the closure. A test should pin down two things. Typing 4 into the unit-size box still stores UnitSize 4 and shows the slider at 6 without a second pass through the handler. Picking a colour swatch still sets PropColorHex.Text to the swatch text and applies the colour to the whole selection exactly once.

Behaviour is otherwise unchanged. Dragging the slider to 12.34 still stores 12.34 and shows "12.3" in the box. The only difference is when a write throws: today `_loadingProps` stays true afterwards, and with the helper it is false again.

@@ -108,6 +108,16 @@
 		RefreshExtentAnchorButtons();
 	}
 
+	// Writes one inspector control with _loadingProps raised, so that control's own change event
+	// returns at once instead of re-entering OnPropChanged. The flag is lowered even if the write
+	// throws.
+	private void SetQuietly(Action write)
+	{
+		_loadingProps = true;
+		try { write(); }
+		finally { _loadingProps = false; }
+	}
+
 	private void OnPropChanged(object sender, System.Windows.RoutedEventArgs e)
 	{
 		// Returns while controls are being filled by code; this is what keeps LoadProps and the
@@ -147,17 +157,13 @@
 			// overwrite the box. It clamps to 6–72, so a typed 4 is stored as 4 while the slider
 			// shows 6.
 			w.UnitSize = us;
-			_loadingProps = true;
-			PropUnitSize.Value = Math.Clamp(us, 6, 72);
-			_loadingProps = false;
+			SetQuietly(() => PropUnitSize.Value = Math.Clamp(us, 6, 72));
 		}
 		else if (sender == PropUnitSize)
 		{
 			// On the slider path the box is refreshed to match, with at most one decimal.
 			w.UnitSize = PropUnitSize.Value;
-			_loadingProps = true;
-			PropUnitSizeBox.Text = w.UnitSize.ToString("0.#", CultureInfo.InvariantCulture);
-			_loadingProps = false;
+			SetQuietly(() => PropUnitSizeBox.Text = w.UnitSize.ToString("0.#", CultureInfo.InvariantCulture));
 		}
 
 		// Unit color — resolve from the dropdown swatch or the hex field.
@@ -166,12 +172,11 @@
 		{
 			if (PropUnitColor.SelectedItem is ComboBoxItem ucSel)
 			{
-				unitColorResolved = (string)ucSel.Content!;
-				_loadingProps = true;
+				var ucText = (string)ucSel.Content!;
+				unitColorResolved = ucText;
 				// Written under the flag so the hex box's change event does not resolve the colour
 				// a second time.
-				PropUnitColorHex.Text = unitColorResolved;
-				_loadingProps = false;
+				SetQuietly(() => PropUnitColorHex.Text = ucText);
 			}
 		}
 		if (sender == PropUnitColorHex)
@@ -242,10 +247,9 @@
 		{
 			if (PropColor.SelectedItem is ComboBoxItem sel)
 			{
-				resolved = (string)sel.Content!;
-				_loadingProps = true;
-				PropColorHex.Text = resolved;
-				_loadingProps = false;
+				var colorText = (string)sel.Content!;
+				resolved = colorText;
+				SetQuietly(() => PropColorHex.Text = colorText);
 			}
 		}
 		// Unlike the unit colour, an empty field is not accepted here, so clearing the box leaves
